The checks on the calibration-file transforms say little about where each value ends up. In the cabinet test the bottom line is compared by the first word of each pixel only, and its expected numbers are the same across whole runs of pixels. The whole-file scaling test uses a file of just two words. A transform that put correct values in the wrong pixel or word, or went wrong further into a file, could pass. We want every word checked at its own position, in both transforms, and a cabinet with more than one row of modules covered too.

What matters in these calibration transforms is not just the arithmetic but which pixel and which word receives it. A seam correction applied one pixel off is as wrong as one with the wrong percentage. So I look at whether the present checks can tell a right value in the right place from a right value in the wrong place, and mostly they cannot.

The bottom-line check in the cabinet test shows why. It expects 40000, then four times 4000, then 40000, and it reads `pixel(x, 2)[0]`, the first of the nine words of each pixel. The four middle pixels are indistinguishable by value, and so are the two ends. Words one to eight of these pixels are not examined by that line at all.

The scaling test has the opposite weakness. Its two words, 0x1000 and 0xF000, differ, so swapping them would be noticed, but two words are not even one pixel of nine. The check after halving expects 0x0800 and 0x7800 and ends there. Anything that goes wrong after the second word, such as a block boundary or a tail left unprocessed, has no chance to show.

The cure is an input in which every word is different. I let the word at index i be 40000 + 10 × i, held in `RampWord`, and write it out through `RampFile` for a given width and height. Since the value follows from the index alone, the expected output can be worked out for every position without keeping a second table of numbers in the tests.

The step of ten is deliberate. With it, any percentage that is a multiple of ten gives a whole number, so the checks do not depend on whether a transform rounds or truncates. I do not want these tests to settle that question by accident. A step of one would be simpler to read, but 40001 at 50 % would force me to pick a rounding rule that nothing here states.

The base of 40000 keeps the familiar magnitude from the present checks and still lets 200 % saturate at every position, because even the smallest word doubles to 80000. There is an upper limit to the ramp: index 2553 gives 65530, and the next would no longer fit sixteen bits. The 6 × 3 pixel files need 162 words, ending at 41610, so there is ample room, and the comment on `RampWord` states the limit for whoever wants a bigger file.

For the comparison I use one function, `AssertRamp`, that takes the expected percentage per pixel and walks the whole file. It first checks the length, so a truncated or padded output fails plainly. Then it compares each word, capped at 65535, and names the pixel, the word, the expected and the found value on failure. Comparing two whole arrays would be shorter, but an index into 162 words is a poor hint when the question is which pixel went astray.

Take the bottom line as an example, with pixels (1, 2) and (2, 2) exchanged by a faulty transform. Under the present line both first words are 4000, so the comparison still passes. On the ramp, pixel (1, 2) starts at index 117 with 41170 and should become 4117, while pixel (2, 2) starts at index 126 with 41260 and should become 4126. Exchanged, the first comparison finds 4126 where 4117 belongs, and the test fails with the position in its message.

The scaling transform gets the same treatment over a ramp of 6 × 3 pixels. At 1.5 the last word, 41610, should come out as 62415, which is still below the limit, so no position is hidden by saturation. At 0.5 it should be 20805. The present two-word checks stay as they are, since 0xF000 at 1.5 is what covers the clipping there.

I considered replacing the uniform 40000 input of the cabinet test by the ramp altogether. That would mean rewriting expectations that are easy to read today, and it risks losing a check in the process. Running the ramp after them, with the same cabinet, adds the positional check and leaves the present ones untouched. It writes to its own `ramped.sdat`, so the deletion of `output` that follows, and the refusal checks built on it, are not disturbed.

A second row of modules deserves its own test. A cabinet that is one column of two modules gives a 3 × 6 pixel file, where the upper module's last line and the lower module's first line meet at a horizontal seam. Setting the top-left region of module (0, 0) to 20 % and the top-centre region of module (1, 0) to 50 % should touch pixels (0, 0) and (1, 3) and no other pixel. A vertical offset computed from the wrong dimension should show up at once.

In the same test I set the cabinet's own right region to 80 %. I expect it on the lines 1 to 4 of the last column with the two corners left alone, by analogy with the bottom line, whose end pixels keep 40000 in the present check. It also runs down past the seam, so it probably catches a region laid out per module rather than per cabinet.

Two assumptions still have to be checked against the library. One is that the count of module columns comes before the count of rows in `ChangCalibrationFile`, which the one-row call with 2 and 1 suggests. The other is that each word is scaled on its own, without mixing the nine words of a pixel. Both are probably so, and if either is not, a failure here would be worth knowing about.

The modules stay 3 × 3 pixels. Modules of unequal sides would tell width from height as well, but I would be guessing at the order of the first two arguments, so I leave that out. The comment at the head of the tests explains how the files are written and read, and it gains a sentence on the ramp, so that a reader meeting an input without literal numbers knows where the expected ones come from.

@@ -4,7 +4,9 @@
  * file is scaled, how gamma tables are filled, and how the configuration file survives a save and
  * reload. Each test gets its own folder, made in the constructor and removed with its contents in
  * Dispose, so no test sees another's files. File16 and Read16 write and read the same big-endian
- * 16-bit words, so every expected number is in the order the file holds.
+ * 16-bit words, so every expected number is in the order the file holds. RampFile writes a file in
+ * which no two words agree, and AssertRamp checks every word of what became of it, so a value that
+ * is scaled rightly but lands in the wrong pixel or word is caught as well.
  */
 using System;
 using System.Drawing;
@@ -47,6 +49,43 @@
         // (0x9C40) is written as 0x9C, 0x40.
         File.WriteAllBytes(file, values.SelectMany(v => new[] { (byte)(v >> 8), (byte)v }).ToArray());
         return file;
+    }
+
+    /// <summary>
+    /// The number of 16-bit words a calibration file holds for each pixel.
+    /// </summary>
+    const int PixelWords = 9;
+
+    /// <summary>
+    /// The word a ramp file holds at an index. Each is ten above the one before, so every
+    /// percentage that is a multiple of ten gives a whole number and no rounding rule is assumed.
+    /// Index 2553 is the last whose word fits 16 bits.
+    /// </summary>
+    static int RampWord(int index)
+    {
+        return 40000 + 10 * index;
+    }
+
+    string RampFile(string name, int width, int height)
+    {
+        return File16(name, Enumerable.Range(0, width * height * PixelWords).Select(i => (ushort)RampWord(i)).ToArray());
+    }
+
+    /// <summary>
+    /// Checks that a file is the ramp of the given size with each pixel's words scaled by the
+    /// percentage <paramref name="percent"/> gives for its x and y, saturated at 65535.
+    /// </summary>
+    static void AssertRamp(string file, int width, int height, Func<int, int, int> percent)
+    {
+        ushort[] words = Read16(file);
+        Assert.Equal(width * height * PixelWords, words.Length);
+        for (int i = 0; i < words.Length; i++)
+        {
+            // Pixels are stored row by row, so the pixel's number splits into its line and column.
+            int x = i / PixelWords % width, y = i / PixelWords / width;
+            int expected = Math.Min(65535, RampWord(i) * percent(x, y) / 100);
+            Assert.True(expected == words[i], string.Format("Pixel ({0}, {1}), word {2}: expected {3}, found {4}.", x, y, i % PixelWords, expected, words[i]));
+        }
     }
 
     static ushort[] Read16(string file)
@@ -97,6 +136,18 @@
         // The cabinet's bottom line, its corners aside.
         Assert.Equal(new[] { 40000, 4000, 4000, 4000, 4000, 40000 }, Enumerable.Range(0, 6).Select(x => (int)pixel(x, 2)[0]));
 
+        // The same cabinet over a file whose words all differ: every word of every pixel must be
+        // scaled where it stands, which equal words cannot show.
+        string ramp = RampFile("ramp.sdat", 6, 3), ramped = Path.Combine(folder, "ramped.sdat");
+        Assert.True(calibration54Lib30.ChangCalibrationFile(3, 3, 2, 1, cabinet, new GAMMA54(), ramp, ramped));
+        AssertRamp(ramped, 6, 3, (x, y) =>
+        {
+            if (y == 0 && x == 3) return 50;
+            if (y == 0 && x == 4) return 80;
+            if (y == 1 && x == 5) return 200;
+            return y == 2 && x > 0 && x < 5 ? 10 : 100;
+        });
+
         // A file of another size, or none, gives no output.
         File.Delete(output);
         // The output is deleted first so that the check that it does not exist proves neither
@@ -108,12 +159,35 @@
     }
 
     [Fact]
+    public void A_second_row_of_modules_takes_its_regions_below_the_first()
+    {
+        // One column of two modules of 3 x 3 pixels: 3 x 6 pixels, with the seam between the lines
+        // y = 2 and y = 3.
+        string input = RampFile("in.sdat", 3, 6), output = Path.Combine(folder, "out.sdat");
+        Cabinate cabinet = new Cabinate(0, 0, 2, 1, 100, 100);
+        // The upper module's top-left pixel is (0, 0); the lower module's top-centre pixel is
+        // (1, 3), just below the seam.
+        cabinet.GetModule(0, 0).Area.AreaLT.HGray = 20;
+        cabinet.GetModule(1, 0).Area.AreaTC.HGray = 50;
+        // The cabinet's right edge runs over both modules, its two corners aside.
+        cabinet.Area.AreaR.HGray = 80;
+        Assert.True(calibration54Lib30.ChangCalibrationFile(3, 3, 1, 2, cabinet, new GAMMA54(), input, output));
+        AssertRamp(output, 3, 6, (x, y) =>
+        {
+            if (x == 0 && y == 0) return 20;
+            if (x == 1 && y == 3) return 50;
+            return x == 2 && y > 0 && y < 5 ? 80 : 100;
+        });
+    }
+
+    [Fact]
     public void All_data_is_scaled_by_the_percent_and_saturates()
     {
         // Unlike the static calls above, AllDataChange is an instance call on a library built from
         // tws.dll under Plugin.Path.
         calibration54Lib30 library = new calibration54Lib30(Plugin.Path + "/tws.dll");
         string input = File16("in.sdat", 0x1000, 0xF000), output = Path.Combine(folder, "out.sdat");
+        string ramp = RampFile("ramp.sdat", 6, 3), ramped = Path.Combine(folder, "ramped.sdat");
         Assert.True(library.AllDataChange(1.5, input, output));
         // 0x1000 × 1.5 = 0x1800; 0xF000 × 1.5 = 0x16800 overflows 16 bits, so it saturates at
         // 0xFFFF.
@@ -122,6 +196,13 @@
         Assert.True(library.AllDataChange(0.5, input, output));
         // Halving gives 0x0800 and 0x7800, with no overflow to clip.
         Assert.Equal(new ushort[] { 0x0800, 0x7800 }, Read16(output));
+
+        // Both factors again over 162 words that all differ. The last and largest, 41610, becomes
+        // 62415 at 1.5, so no position is hidden by saturation.
+        Assert.True(library.AllDataChange(1.5, ramp, ramped));
+        AssertRamp(ramped, 6, 3, (x, y) => 150);
+        Assert.True(library.AllDataChange(0.5, ramp, ramped));
+        AssertRamp(ramped, 6, 3, (x, y) => 50);
     }
 
     [Fact]
